Searching for custom attributes by property value can miss a real match. When several attributes share the requested class name, or the named property turns up more than once, a value that matches is forgotten if a later plain value does not. The answer then depends on the order in which attributes are listed, and schemas, classes or properties that should be found drop out silently. The search should report a match whenever any one value matches, whether it is a plain value, an array member or a null, regardless of order. Searches with no matching value must still find nothing.

FindMatchingCustomAttValue promises in its summary to return true when an attribute of the given class holds the given property with a matching value. That reads as an existence question: one hit anywhere should settle it. The code does not treat it that way. It carries a foundMatchingValue flag across every attribute in the list and every value of each attribute, and the last step, the one for scalar values, assigns the flag from MatchRegex instead of adding to it. A later scalar that does not match therefore wipes out an earlier success.

The flag can only be overwritten if more than one value is examined, and the loop allows that. Attributes are selected by comparing ClassDefinition.Name with customAttClassName, with no check on the schema the class belongs to, so two attributes whose classes share a name but live in different schemas both pass. The enumeration of a single attribute also carries on after a hit, so a second value whose property has the same name would be examined as well. How often either happens in real schemas I still have to check, but nothing in the loop rules it out.

A concrete case: the list holds two attributes of class Units, the first with Label set to Metre and the second with Label set to Foot, and the criterion is Metre. Under the present lines the first scalar sets the flag to true, the second sets it to false, and the method returns false. Put the same two attributes in the opposite order and it returns true. With the new lines the method returns true when it reaches Metre, in either order, and Foot is either not examined at all or simply leaves the search open.

The null and array branches suffer from the same overwrite, although they only ever set the flag to true. Take the criterion 52, a first attribute whose property is the array [null, 52], and a second attribute of the same class where that property is the scalar 7. The null member counts as "0" and does not match, then 52 does, so the flag becomes true and the break leaves the member loop. The scalar 7 then sets the flag back to false, and the method returns false. The new lines return true on the member 52. Likewise, the criterion null against a null value followed by a scalar Metre gives false today and true afterwards.

The comment beneath the array loop says a match found inside an array is not reassigned by the scalar step. That holds only for the array value itself, because the continue skips the rest of that iteration. It says nothing about the next value or the next attribute, where the scalar step is free to overwrite the result. The comment beside the assignment admits that the last scalar examined decides the outcome. Both need rewording, since neither would describe the code any more.

The smallest repair would be to combine the scalar result with the flag rather than assign it. That gives correct answers, but it keeps a mutable result that every branch has to handle with care, and it keeps examining values after the answer is known. I prefer to return true at each of the places where a match is recognised and to return false only once the loops run out. With no flag left, no later branch can undo a match, and the existence rule is plain from the control flow.

That shape also lets the member loop shrink a little. The null member keeps its check for a non-empty default before matching, and a non-null member becomes an else if on MatchRegex. The inner continue is no longer needed, because the two cases are already exclusive. The continue after the member loop has to stay: an array with no matching member must not fall through and be compared as a scalar.

The change can only turn false into true. If the present code ends with the flag set, some branch saw a match, and that same branch now returns true. If no value matches, no branch returns early and the final return gives false, just as the flag would have. The handling of a null value also stays put: it matches only when the criterion is exactly null, and otherwise the loop moves on.

Callers will notice extra results where a match used to be lost. The property and custom attribute code obtains its result from GetClassesOnCustomAttributeValue, which probably relies on this method to decide what to include, so those queries should return more entries in the affected cases. That is the point of the fix. The signature does not change, so no caller has to be adapted.

A test should pin down order independence: two attributes with the same class name, one matching and one not, give true in both orders. It should repeat this with the match coming from an array member and from a null value, each followed by a scalar that does not match. It should also keep the negative side honest, with an array holding no matching member and a list where no scalar matches, both giving false.

@@ -467,15 +467,15 @@
             }
 
         /// <summary>
-        /// Returns true when an attribute of class customAttClassName holds property
-        /// customAttPropName with a value that matches customAttValue. A null value matches only
+        /// Returns true when any attribute of class customAttClassName holds property
+        /// customAttPropName with a value that matches customAttValue. One match is enough, in
+        /// whatever order the attributes and their values come. A null value matches only
         /// the literal text "null". An array matches when any member matches, and a null numeric
         /// member counts as "0". For example, pattern "5*" against the array [null, 52] fails on
         /// the null member, since "0" does not match, then succeeds on 52.
         /// </summary>
         private static bool FindMatchingCustomAttValue(IList<IECInstance> customAttributeList, string customAttClassName, string customAttPropName, string customAttValue)
             {
-            bool foundMatchingValue = false;
             foreach (IECInstance customAttribute in customAttributeList)
                 {
                 if (null != customAttribute
@@ -496,7 +496,7 @@
                             {
                             if (customAttValue == "null")
                                 {
-                                foundMatchingValue = true;
+                                return true;
                                 }
                             continue;
                             }
@@ -511,36 +511,32 @@
                                     if (!string.IsNullOrEmpty(arrayMemberDefaultValue)
                                         && MatchRegex(customAttValue, arrayMemberDefaultValue))
                                         {
-                                        foundMatchingValue = true;
-                                        break;
+                                        return true;
                                         }
-                                    continue;
-                                    }
-                                else
-                                    {
-                                    if (MatchRegex(customAttValue, arrayMemberValue))
-                                        {
-                                        foundMatchingValue = true;
-                                        break;
-                                        }
-                                    }
-                                }
-                            // Array properties stop here, so a match found inside an array is not
-                            // reassigned by the scalar step below.
+                                    }
+                                else if (MatchRegex(customAttValue, arrayMemberValue))
+                                    {
+                                    return true;
+                                    }
+                                }
+                            // No member matched. The array itself is not compared as a scalar, so
+                            // the search moves on to the next value.
                             continue;
                             }
                         if (propertyValue.NativeValue != null)
                             {
-                            // The scalar result is assigned, not combined, so when several
-                            // attributes of the class hold the property, the last scalar value
-                            // examined sets the outcome.
-                            foundMatchingValue = (MatchRegex(customAttValue, propertyValue));
-                            }
-                        }
-                    }
-                }
-
-            return foundMatchingValue;
+                            // A scalar that does not match leaves the search open, since another
+                            // value or another attribute of the class may still match.
+                            if (MatchRegex(customAttValue, propertyValue))
+                                {
+                                return true;
+                                }
+                            }
+                        }
+                    }
+                }
+
+            return false;
             }
 
         private static string GetDefaultPropertyValue(IECPropertyValue propertyValue)
